The login token and the access token can only say whether they are valid right now. The agent therefore learns that a login has run out only after it has, and has to log in again at whatever moment that happens. Both tokens should also tell how many whole seconds they have left, and whether they are close enough to their end to be renewed while still usable: the last tenth of the lifetime, at most five minutes. A login token must not ask for renewal while a login is already running. What counts as valid must stay exactly as it is.

Both tokens answer one question about time. IsValid in each class checks that its string is filled, Key for the login and Token for the access, and then compares DateTime.UtcNow with m_cUpdated.AddSeconds(Expire). The end of the lifetime is computed inside that expression and thrown away, so a caller gets true right up to the last moment and false from then on.

That is awkward for the agent. It sets Expire from the server's reply, calls Update and then checks IsValid, so it knows the lifetime when the token arrives. Later it has no good way to ask how much is left, because it would need the update time as well and would have to repeat the sum. The knowledge belongs to the tokens, so the answer should come from them. Whether and where the agent then starts an early login is its own decision and a separate step; nothing is renewed by itself here.

The two expressions are the same apart from the string they check, so I want the time arithmetic once. A common base class would do it, but it would move public fields such as Expire out of classes that other code uses directly, and the two tokens share little beyond their timing. A small internal static helper, TokenLifetime, that takes the update time and Expire leaves the shape of both classes alone. Each token keeps its own check for an empty string and passes the rest on.

IsValid should then rest on the remaining time rather than keep a second comparison, so that the two can never disagree. That only works if remaining time is above zero in exactly the cases where the comparison is true today. I round up for that reason: with 0.4 seconds left, truncation would give 0 and make a token invalid that the present line still accepts, while Math.Ceiling gives 1. At exactly the end the difference is 0, and both forms say invalid, since the present comparison is a strict less-than.

A device clock that is set back needs some care. The difference can then be larger than Expire, and capping it at Expire looks tempting. With Expire at 0 that cap would turn a token invalid which the present comparison accepts, so I leave the value as it falls out: it says when IsValid will turn false by the device's clock. The only cap is uint.MaxValue, which keeps the cast from double safe. A clock set back also delays the renewal hint, just as it already delays the expiry.

For the renewal window a fixed number of seconds does not fit, because the server chooses Expire. Five minutes before the end is sensible for an hour, but a token that lives for four minutes would be due from the moment it arrives, and an agent that follows the hint would log in over and over. A tenth of the lifetime scales down properly, and the limit of 300 seconds keeps long-lived tokens from being renewed hours early. With integer division a lifetime under ten seconds gives a window of 0, so such a token is never due and simply runs out, which seems right for something that short.

Take an Expire of 3600 and a filled Key, 3310 seconds after the update. The present line gives true and nothing more. With the new members IsValid is still true, GetRemainingSeconds gives 290, and since the window is the smaller of 360 and 300, IsRenewalDue is true as long as IsLogging is false. With an Expire of 600 the window is 60: after 500 seconds 100 are left and it is not due, after 550 seconds 50 are left and it is.

IsRenewalDue is false for a token that is already invalid, because a remaining time of 0 is excluded. Expired and nearly expired call for different handling, and IsValid already covers the first. The login token also answers false while IsLogging is set. The agent tests that same flag before it goes ahead with a login, so the hint should not push it towards a second one. The access token has no part in that flag and judges by time alone; a caller that renews on its account probably has to look at the login token too.

A test should pin down that an empty Key or Token gives 0 seconds, invalid and not due, even with a fresh update and a long Expire. It should check that a fresh token with Expire at 3600 is valid and not due, and that IsLogging suppresses the hint on a login token that would otherwise be due. The window edges are easiest to test on the helper's IsRenewalDue, which takes plain numbers: with 3600, 300 is due, while 301 and 0 are not. The summaries of both classes mention only validity, so they should mention renewal as well.

@@ -2,8 +2,32 @@
 
 namespace dalverex.ark {
     /// <summary>
+    /// The time left of a token that lives for Expire seconds after its last Update, and whether
+    /// so little of it is left that the token is due for renewal.
+    /// </summary>
+    internal static class TokenLifetime {
+        /// <summary>The renewal window is the lifetime divided by this.</summary>
+        private const uint RENEWAL_DIVISOR = 10;
+        /// <summary>The longest renewal window, in seconds.</summary>
+        private const uint MAX_RENEWAL_SECONDS = 300;
+
+        /// <summary>Whole seconds left, rounded up, so that it is 0 only once the time is over.</summary>
+        public static uint GetRemaining(DateTime cUpdated, uint uExpire) {
+            double dLeft = (cUpdated.AddSeconds(uExpire) - DateTime.UtcNow).TotalSeconds;
+            return dLeft > 0 ? (uint)Math.Min(Math.Ceiling(dLeft), uint.MaxValue) : 0;
+        }
+
+        /// <summary>Whether the time left is inside the renewal window, but not over.</summary>
+        public static bool IsRenewalDue(uint uRemaining, uint uExpire) {
+            uint uWindow = Math.Min(uExpire / RENEWAL_DIVISOR, MAX_RENEWAL_SECONDS);
+            return uRemaining > 0 && uRemaining <= uWindow;
+        }
+    }
+
+    /// <summary>
     /// The device's login to the account service: the key and version it signs with, the ids it
-    /// got, and the social settings it logs in through. Valid until Expire seconds after Update.
+    /// got, and the social settings it logs in through. Valid until Expire seconds after Update,
+    /// and due for renewal shortly before that.
     /// </summary>
     public class LoginToken {
         public string ID = string.Empty;
@@ -25,7 +49,17 @@
         }
 
         public bool IsValid() {
-            return !string.IsNullOrEmpty(Key) && DateTime.UtcNow < m_cUpdated.AddSeconds(Expire);
+            return GetRemainingSeconds() > 0;
+        }
+
+        /// <summary>Whole seconds until the login runs out, rounded up; 0 if it is not valid.</summary>
+        public uint GetRemainingSeconds() {
+            return string.IsNullOrEmpty(Key) ? 0 : TokenLifetime.GetRemaining(m_cUpdated, Expire);
+        }
+
+        /// <summary>Still valid, but close to its end, and no login is running yet.</summary>
+        public bool IsRenewalDue() {
+            return !IsLogging && TokenLifetime.IsRenewalDue(GetRemainingSeconds(), Expire);
         }
 
         public bool IsLoginWithSocialNetwork() {
@@ -46,7 +80,7 @@
 
     /// <summary>
     /// The game server's access granted by a login: id, token and key version. Valid until Expire
-    /// seconds after Update.
+    /// seconds after Update, and due for renewal shortly before that.
     /// </summary>
     public class AccessToken {
         public string ID = string.Empty;
@@ -62,7 +96,17 @@
         }
 
         public bool IsValid() {
-            return !string.IsNullOrEmpty(Token) && DateTime.UtcNow < m_cUpdated.AddSeconds(Expire);
+            return GetRemainingSeconds() > 0;
+        }
+
+        /// <summary>Whole seconds until the access runs out, rounded up; 0 if it is not valid.</summary>
+        public uint GetRemainingSeconds() {
+            return string.IsNullOrEmpty(Token) ? 0 : TokenLifetime.GetRemaining(m_cUpdated, Expire);
+        }
+
+        /// <summary>Still valid, but close to its end.</summary>
+        public bool IsRenewalDue() {
+            return TokenLifetime.IsRenewalDue(GetRemainingSeconds(), Expire);
         }
 
         public void Reset() {
